The front-filter tree that this operation writes next to its target property is built only once, when the operation first runs. After that it never follows changes to the modules in front of the source module. Re-running the operation does nothing, and the operation always reports that it is not working, even while the tree is being built. The tree should be rebuilt from the same filter list whenever the operation is re-run. The busy state should be true while a build is in progress. Both kinds of tree root should keep producing exactly the same lists as today.

Today `Operate` does everything in one body. It fetches the parent `NameValueItem` and checks it and `TargetName`. Then it inspects the top base node. For an `AlgorithmTabRoot` it takes `Owner` as a `VmModule`, and for a `DynamicIOContainer<DynamicIO>` it takes `DataSource`. In each case it calls `VmModuleExtern.GetFrontFilterTree` with the same ten arguments and writes the result under `TargetName + "A"` without triggers. The dynamic branch returns early and the algorithm branch runs afterwards, so the file holds two copies of the fetch-and-write block that differ only in the variable holding the module.

`ReOperate` and `GetOriginalValue` are empty, and `_Working` is initialised to false and never assigned anywhere. The filter list is the `ExtraParams` argument of `Operate`, and nothing keeps it. So even if the framework calls `ReOperate` to refresh the view, which is probably what it is meant for, the operation has no way to rebuild the tree. The list stays as it was at the first call. The settings dialogs hang this operation off a `Setter` with `OperationName = "GetFrontFilterTreeOperation"`, so a stale list of upstream outputs is what a user sees when a module in front is added or renamed after the dropdown was first filled.

The core of the work is to separate what the operation computes from when it is triggered. I plan to move the fetch-and-write into one private method that takes the filter list as its only input. `Operate` then records `ExtraParams` and calls it, and `ReOperate` calls it again with the recorded list. With a single build path, the two duplicated `GetFrontFilterTree` calls collapse into one. The comment claiming that "the flags here match the algorithm branch" stops being something a reader has to check by eye: there is only one call, so the flags cannot drift apart.

Choosing the source module becomes a small static helper. It returns whether a usable source was found, and it hands the module back through an out parameter. I use a bool plus out instead of returning a nullable module because the present code does not treat a null module as "no source". In the dynamic branch the call happens even when `DataSource` is null. In the algorithm branch the only guard is `ownerRoot.Owner != null`, so an owner that is not a `VmModule` still gets passed on as null. If I folded "found" into "module non-null", both of those cases would quietly stop writing. The helper therefore says true for an `AlgorithmTabRoot` with a non-null `Owner`, true for any `DynamicIOContainer<DynamicIO>`, and false otherwise. That is exactly the set of cases that write today. I keep `ownerRoot` typed as `IOwner`, as it is now, so `Owner` is reached through the interface just as before.

I considered keeping the two branches and simply copying the body into `ReOperate`. That would make three copies of the same fetch. The next change to any flag would then have three places to miss, so it is the wrong direction. I also considered re-reading the filters from `Executor` inside `ReOperate` instead of remembering them. But nothing in this class shows where `Setter` keeps `ExtraParams`, and remembering what `Operate` was actually given is the one source I can rely on.

`ReOperate` needs to know whether `Operate` ever ran. The remembered `ExtraParams` could itself legitimately be null, so I cannot use "list is null" as the signal. A separate `_HasOperated` flag covers this. Before the first `Operate`, `ReOperate` returns without touching the node. That matches today's behaviour of doing nothing at all.

For `Working`, I set `_Working` to true only around the actual `GetFrontFilterTree` call and the property write, and clear it in a `finally`. The existing `try`/`catch` that rethrows as `new Exception(ex.Message)` stays as it is inside that block. So a failing `SetPropertyValueByNameNotrigger` still surfaces the same exception type and message, and the flag still drops back to false. Early exits stay outside the busy window: a missing node, an empty `TargetName` and an unknown root all return before the flag is raised, so nothing can leave it stuck. `GetOriginalValue` stays empty; this task does not ask it to capture anything.

A worked example helps. Say the top node is an `AlgorithmTabRoot` whose `Owner` is module M, and `Operate` is called with `ExtraParams` holding "Image" and "Point". Today, `Operate` writes `GetFrontFilterTree(M, …, {"Image","Point"}, …)` under `TargetName + "A"`, and a later `ReOperate` leaves that list untouched even if a new output appeared upstream. With the new lines, the first write is identical. `ReOperate` then runs the same call with the same two filters against M as it stands at that moment, and replaces the list.

A second example is a `DynamicIOContainer<DynamicIO>` root whose `DataSource` is null. Today the call is made with a null module and whatever comes back is written. The new helper reports true with a null module, so the same call and write happen. For a root of any third type, both today and afterwards, nothing is written and `ReOperate` changes nothing either.

Some things stay as they are. `Operate` still ignores `Params`, and the public surface is unchanged: `TargetName`, `Executor`, `Working` and the constructor keep their names and signatures. The `Setter` wiring in the dialogs keeps compiling and keeps producing the same initial list. The header comment describes the two branches and the "returns right after writing" behaviour, so I rewrite it to describe the shared build and the refresh on `ReOperate`. The comments about the "dynamic IO branch has already returned" go away along with the branch they described.

A test should pin down four things. First, that `Operate` followed by `ReOperate` calls `GetFrontFilterTree` twice with the same filter array and writes both results. Second, that `ReOperate` without a prior `Operate` writes nothing. Third, that `Working` is false before and after a call, including after the write throws. Fourth, that the null-`DataSource` and non-`VmModule`-owner cases still produce a write, while an unrelated root type produces none.

@@ -1,10 +1,11 @@
 /*
  * Fills the parent name-value node with a filtered tree of outputs relative to a module, for two
  * kinds of tree roots. When the top node is an AlgorithmTabRoot, its Owner module is used. When
- * the top node is a DynamicIOContainer of DynamicIO, its DataSource module is used instead and the
- * method returns right after writing. Both paths call VmModuleExtern.GetFrontFilterTree with the
- * same flags, pass the extra parameters as the filter list, include siblings, and store the list
- * under TargetName plus "A" without triggers.
+ * the top node is a DynamicIOContainer of DynamicIO, its DataSource module is used instead. Both
+ * kinds share one call to VmModuleExtern.GetFrontFilterTree with the same flags, pass the extra
+ * parameters as the filter list, include siblings, and store the list under TargetName plus "A"
+ * without triggers. ReOperate rebuilds the tree with the filter list of the last Operate call, and
+ * Working is true while a tree is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         bool _Working = false;
 
+        // Filter list of the last Operate call, reused by ReOperate.
+        string[] _LastExtraParams = null;
+
+        bool _HasOperated = false;
+
         public GetFrontFilterTreeOperation(string TName)
         {
             TargetName = TName;
@@ -41,67 +47,92 @@
 
         public void Operate(object[] Params, string[] ExtraParams)
         {
+            // Remember the filter list so that ReOperate can rebuild the same tree later.
+            _LastExtraParams = ExtraParams;
+            _HasOperated = true;
+            FillFrontFilterTree(ExtraParams);
+        }
+
+        public void ReOperate()
+        {
+            // Rebuilds the tree with the filters of the last Operate call, so the list follows
+            // changes of the modules in front of the source module. Nothing happens before the
+            // first Operate call.
+            if (!_HasOperated)
+            {
+                return;
+            }
+            FillFrontFilterTree(_LastExtraParams);
+        }
+        public void GetOriginalValue()
+        {
+        }
+
+        void FillFrontFilterTree(string[] filters)
+        {
             NameValueItem node = Executor.GetParentNode<NameValueItem>();
 
             // Both the parent node and a non-empty TargetName are required; if either is missing,
             // the property stays unchanged.
-            if(node != null && !string.IsNullOrEmpty(TargetName))
+            if (node == null || string.IsNullOrEmpty(TargetName))
             {
-                object baseNode = node.GetTopBaseNode(); 
-                IOwner ownerRoot = null;
-                if(baseNode is AlgorithmTabRoot)//算法
+                return;
+            }
+
+            // A top node that is neither an AlgorithmTabRoot nor a DynamicIOContainer leaves the
+            // property unchanged.
+            VmModule module;
+            if (!TryGetSourceModule(node.GetTopBaseNode(), out module))
+            {
+                return;
+            }
+
+            _Working = true;
+            try
+            {
+                bool includeSiblings = true;
+                // One call for both kinds of roots, so dynamic IO trees and algorithm trees list
+                // the same kind of candidates.
+                System.Collections.IList iolist = VmModuleExtern.GetFrontFilterTree(module, p => true, "Output",
+                    filters, false, false, includeSiblings, true, "", true);//兼容动态IO 20170505
+                try
                 {
-                    ownerRoot = node.GetTopBaseNode() as AlgorithmTabRoot; 
+                    node.SetPropertyValueByNameNotrigger(TargetName + "A", iolist);
                 }
-                else 
+                catch (Exception ex)
                 {
-                    // A top node that is neither an AlgorithmTabRoot nor a DynamicIOContainer
-                    // leaves ownerRoot null, and the method ends without writing.
-                    DynamicIOContainer<DynamicIO> propModuleList = baseNode as DynamicIOContainer<DynamicIO>;
-                    if (propModuleList != null)
-                    {
-                        VmModule pm = propModuleList.DataSource;
-                        bool includeSiblings = true;
-                        // The flags here match the algorithm branch below, so dynamic IO trees and
-                        // algorithm trees list the same kind of candidates.
-                        System.Collections.IList iolist = VmModuleExtern.GetFrontFilterTree(pm, p => true, "Output", 
-                            ExtraParams, false, false, includeSiblings, true, "", true);//兼容动态IO 20170505
-                        try
-                        {
-                            node.SetPropertyValueByNameNotrigger(TargetName + "A", iolist);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        return;//扩展IO的不需要算法判断
-                    }
-                }
-                // Reached only for AlgorithmTabRoot tops, because the dynamic IO branch has
-                // already returned.
-                if (ownerRoot != null && ownerRoot.Owner != null)
-                {
-                    VmModule module = ownerRoot.Owner as VmModule;
-                    bool includeSiblings = true;
-                    System.Collections.IList iolist = VmModuleExtern.GetFrontFilterTree(module, p => true, "Output", ExtraParams, false, false, includeSiblings, true, "", true);
-                    try
-                    {
-                        node.SetPropertyValueByNameNotrigger(TargetName + "A", iolist);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
+                    throw new Exception(ex.Message);
                 }
             }
-
+            finally
+            {
+                _Working = false;
+            }
         }
 
-        public void ReOperate()
+        // Returns true when the top node names a source for the tree. The module itself may still
+        // be null (an empty DataSource or an Owner that is not a VmModule); such sources are passed
+        // on unchanged.
+        static bool TryGetSourceModule(object baseNode, out VmModule module)
         {
-        }
-        public void GetOriginalValue()
-        {
+            module = null;
+            IOwner ownerRoot = baseNode as AlgorithmTabRoot;
+            if (ownerRoot != null)//算法
+            {
+                if (ownerRoot.Owner == null)
+                {
+                    return false;
+                }
+                module = ownerRoot.Owner as VmModule;
+                return true;
+            }
+            DynamicIOContainer<DynamicIO> propModuleList = baseNode as DynamicIOContainer<DynamicIO>;
+            if (propModuleList != null)//扩展IO的不需要算法判断
+            {
+                module = propModuleList.DataSource;
+                return true;
+            }
+            return false;
         }
     }
 }
